Reading a resource from a bound object takes the ID, resource type and cost with casts that accept only one runtime type each. A cost held as a double, an ID held as a long, a resource type stored as a byte or as text, or an empty field makes the read fail, although the meaning is clear. These three fields should accept any numeric type and culture-independent text, and resource types also by name. An empty ID should leave the resource's ID alone; an empty type or cost should read as zero. An ID or type number with a fraction must still be rejected.

ReadObject gets each mapped value from GetPropertyValue and casts the result directly. For ResourceID, ResourceType and Cost this is an unboxing cast, because the targets are int, an enum and decimal. Unboxing does not convert between numeric types: a boxed double cannot be unboxed as decimal, and a boxed long cannot be unboxed as int, even when the value would fit.

Take a Cost field that delivers the double 12.5. The present line evaluates (decimal) on a boxed double and throws InvalidCastException, so resource.Cost is never assigned. With the new line the value goes through ConvertToDecimal, which returns 12.5m, and the assignment and comparison work as they do for a decimal field. An ID delivered as the long 7 fails today in the same way, and becomes the int 7 under the new code.

Empty fields fail in the same casts. DBNull.Value cannot be unboxed to any of the three types, and a plain null throws NullReferenceException. The ID branch already ignores a value of 0, so reading an empty ID as 0 fits that guard and leaves the existing resource.ID in place. For the cost and the type there is no such guard, so an empty field assigns zero. I prefer that to keeping the old value, because a cost cleared in the data source should not survive in the resource after the next read.

GetPropertyValue might already convert some values before it returns them, and I still have to check how much it does. That does not change the design. The casts in ReadObject state a stricter requirement than the fields need, and a value that already arrives in the expected type passes through the new helpers unchanged. Each helper tests for its own target type first, so an int, a decimal or a ResourceType gives the same result as today.

The smallest alternative is to replace the casts with Convert.ToInt32 and Convert.ToDecimal in place. Convert.ToInt32 rounds, however, so an ID of 7.4 would silently become 7 and could coincide with the ID of another resource. Today such a value throws, and I want to keep it that way. ConvertToInt32 therefore goes through decimal, compares the number with its truncated value, and throws InvalidCastException when a fraction is present. A whole number outside the int range causes an OverflowException in decimal.ToInt32 instead of wrapping around.

Text needs similar care. Convert.ToDecimal on a string allows group separators, so under the invariant culture the text "12,50" would be read as 1250. A wrong cost is worse than a failed read. I parse text with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts "12.50" and rejects "12,50" with a FormatException. Using the invariant culture also means that the same data gives the same cost on every machine, whatever its regional settings are. This is the reason for importing System.Globalization.

The resource type has one form that the other two fields do not have: its name. Enum.Parse with ignoreCase set to true handles names, and it also accepts the text of an integer. Numeric values go through ConvertToInt32, so a byte 1 becomes the enum value 1, where the present cast probably throws because the enum is most likely based on int. I do not add an Enum.IsDefined check, since the present cast does not reject undefined numbers either, and rejecting them now could break data that loads today.

The change detection keeps its form. Each expression compares the old property value with the value being assigned, and the conversion happens before the assignment. Since decimal comparison ignores trailing zeros, a resource whose Cost is 12.5m is not marked as changed when the text "12.50" is read. If a conversion throws, that property keeps its old value, although properties assigned earlier in the same call keep their new ones. The present casts behave in the same way, and I leave that alone.

Some invalid input will now raise a different exception type. Text that is not a number gives FormatException for the ID and the cost, and an unknown name or an empty string gives ArgumentException for the type, where the casts give InvalidCastException. Booleans are also accepted now, as 0 or 1, because Convert.ToDecimal supports them. I consider that harmless and do not add a special case for it.

Tests should bind an object whose ID is a long, whose type is a byte and whose cost is a double, and check all three resulting properties. A second case should use DBNull.Value for each field and confirm that a resource with ID 5 keeps that ID while its cost becomes 0. Further cases should confirm that an ID of 7.4 and a cost of "12,50" both throw, that a type name is accepted in any letter case, and that int, decimal and ResourceType values still give the results they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using C1.MisaVia;
 using C1.Win.RenvaLin;
 using C1.Win.RenvaLin.Localization;
@@ -78,7 +79,8 @@
 			if (ResourceID.IsMapped)
 			{
 				// Update property only if this mapping is mapped
-				int value = (int)ResourceID.GetPropertyValue(boundObject);
+				// (an empty field reads as 0 and keeps the current ID)
+				int value = ConvertToInt32(ResourceID.GetPropertyValue(boundObject));
 				if (value != 0)
 					propertyChanged |= resource.ID != (resource.ID = value);
 			}
@@ -95,12 +97,12 @@
 			
 			if (ResourceType.IsMapped)
 			{
-				propertyChanged |= resource.ResourceType != (resource.ResourceType = (C1.Win.RenvaLin.ResourceType)ResourceType.GetPropertyValue(boundObject));
+				propertyChanged |= resource.ResourceType != (resource.ResourceType = ConvertToResourceType(ResourceType.GetPropertyValue(boundObject)));
 			}
 			
 			if (Cost.IsMapped)
 			{
-				propertyChanged |= resource.Cost != (resource.Cost = (decimal)Cost.GetPropertyValue(boundObject));
+				propertyChanged |= resource.Cost != (resource.Cost = ConvertToDecimal(Cost.GetPropertyValue(boundObject)));
 			}
 			
 			if (UnitOfMeasure.IsMapped)
@@ -109,6 +111,53 @@
 			}
 			
 			return base.ReadObject(resource, boundObject, raiseChanged, propertyChanged);
+		}
+
+		/// <summary>
+		/// Converts a field value to decimal. An empty field gives zero.
+		/// </summary>
+		private static decimal ConvertToDecimal(object value)
+		{
+			if (value is decimal)
+				return (decimal)value;
+			if (value == null || value is DBNull)
+				return 0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				// Group separators are not allowed: "12,50" must not be read as 1250
+				return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a field value to int. An empty field gives zero, a fraction is rejected.
+		/// </summary>
+		private static int ConvertToInt32(object value)
+		{
+			if (value is int)
+				return (int)value;
+
+			decimal number = ConvertToDecimal(value);
+			if (number != decimal.Truncate(number))
+				throw new InvalidCastException("The field value must be a whole number.");
+			return decimal.ToInt32(number);
+		}
+
+		/// <summary>
+		/// Converts a field value, given as a number or as a name, to the resource type.
+		/// </summary>
+		private static C1.Win.RenvaLin.ResourceType ConvertToResourceType(object value)
+		{
+			if (value is C1.Win.RenvaLin.ResourceType)
+				return (C1.Win.RenvaLin.ResourceType)value;
+
+			string text = value as string;
+			if (text != null)
+				return (C1.Win.RenvaLin.ResourceType)Enum.Parse(typeof(C1.Win.RenvaLin.ResourceType), text, true);
+			return (C1.Win.RenvaLin.ResourceType)ConvertToInt32(value);
 		}
 
 
